The bank transfer export builds each line as an untyped list of strings, and the formatter decides which fields to quote purely by their index. Each of the three line builders (payouts, ZUS, tax) appends its fields in an order it has to remember. The payout builder even carries a warning that inserting or removing a field shifts the quoting of everything after it. The line layout should be defined in one place, with each field named and its quoting declared with it. The files produced today must stay byte for byte the same, and no caller should change.

Today every transfer line is assembled in two halves. NowyPrzelew returns a List<string> with the seven common fields: type code, today's date with dashes stripped, the amount in grosze, the sender's BankNumer, a literal "0", then the sender and recipient accounts. Each of DodajWyplaty, DodajZUS and DodajPodatki then appends eight more entries: the sender block from Nadawca(), the recipient block, another "0", the recipient's BankNumer, the title, two empty strings and the classification code. Formatuj joins the list with commas. It writes indices 0 to 4, 9 and 10 bare and wraps every other index in double quotes.

The format itself is never written down. The meaning of position 10 comes from three separate builders all happening to append BankNumer of the recipient as their fourth extra entry. The comment in DodajWyplaty says this outright: Formatuj leaves fields 9 and 10 unquoted by position, so inserting or removing a field shifts the quoting of everything after it. The same four lines of trailing boilerplate appear in all three builders: "0", the recipient bank number, and two "" entries. A fourth kind of transfer, or a change to one of the existing ones, would have to reproduce that sequence exactly, and nothing checks it.

I want a single private record for one transfer line. It takes what actually varies: the type code, the amount, the sender account and block, the recipient account and block, the title and the classification code. It owns the fixed layout. It writes the fifteen fields in order and decides for each field whether it is quoted, right where that field is written. The constants that are the same on every line stop being the callers' business: both literal zeros, both empty quoted fields and both bank numbers derived from the accounts. The amount conversion also moves inside, through Grosze, along with the date stamp.

I nest it as a private sealed class inside EksportPrzelewowBankowych and call it Przelew. A nested class can reach the outer class's private static helpers, so BankNumer and Grosze stay where they are and keep their documented behaviour. Its output method is Formatuj, the name the file already uses for turning a transfer into a line. It builds a list of already formatted fields and joins them with string.Join(",", ...). Quoting is a tiny private helper that wraps a value in double quotes, and each quoted field is written through it. There is no index arithmetic at all.

I considered keeping the list and replacing the index check with a parallel list of flags, or with a set of positions. Either would keep the hidden coupling: the builders would still have to append in the right order, and the formatter would still learn meaning from position. I also considered exposing settable members for each field. Then a builder could leave the title or classification unset and still get a well-formed but wrong line. A constructor that takes every varying part makes a missing field a compile error. Eight parameters is a lot, but I order them as the sender group, then the recipient group, then title and classification, which reads naturally at each call site.

The recipient block of the ZUS and tax transfers is the company name filtered and cut into 35-character pieces. The same expression also opens the sender block in Nadawca(). I pull it into a small static NazwaFirmy() and use it in all three places. It reads the same key ("DaneFirmy", "NazwaFirmy", "") with the same default. The ZUS builder wrote the arguments without spaces, but the call is otherwise identical, so nothing changes.

In DodajWyplaty I reduce the account to digits once, into a local, and use that for both the empty check and the recipient account. Before, Konto(dr["KONTO"]) was evaluated three times on the same value. The result is the same, and the exception text and the point where it is thrown stay exactly as they are. Every validation still happens before File.WriteAllLines, which this work does not touch. The recipient block and the title are built into named locals with the same expressions as before, so the call to the constructor says what each argument is.

The comments in DodajZUS and DodajPodatki explain how the title is built: NIP digits, R with REGON digits, and M with the year, padded month and 01 for ZUS; /TI/N with the NIP, /OKR/ with a two-digit year and padded month, and /SFP/PIT4 for tax. Those comments stay on the lines that build the titles. The warning comment in DodajWyplaty about fields 9 and 10 becomes false and goes. The doc comments on NowyPrzelew and Formatuj go with those methods. The file header sentence about the seven common fields and positional quoting also has to be rewritten, because it describes exactly the mechanism that disappears.

Now the output for a concrete input. Say the company account is "12345678901234567890123456", the ZUS account is "83101010230000261395100000", the month is 3 of 2024 and the ZUS sum is 1234.56. Today the ZUS line begins 120, then today's date without dashes, then 123456,34567890,0, then the two accounts in quotes, then the quoted sender block and the quoted company name. After that come a bare 0 and the bare bank number 10101023. Then the quoted title ending in M20240301, two quoted empty fields written as "","", and finally "51". The new record writes the same fields in the same order with the same quoting decisions: indices 0 to 4, 9 and 10 bare and the rest quoted. So the line is identical character for character.

For a payout row with WYPLATA 2500 and account "11 1020 3040 0000 1111 2222 3333", Konto reduces the account to the 26 digits 11102030400000111122223333. BankNumer gives 10203040. The amount field is 250000. The recipient block is the filtered name, address and postal code with town joined by '|'. The line ends with "Wynagrodzenie za", the month name and the year in quotes, then "","" and "51". That is the same as today. An empty KONTO still throws the same message before anything is written.

There are a few edge cases. If the sender account were shorter than 10 digits, BankNumer would return an empty string and the bare field would simply be empty, as now. SprawdzKonfiguracje rejects an empty employer account earlier anyway. The date is still taken at the moment each transfer is built, now in the record's constructor instead of in NowyPrzelew. Within one export that can only differ across midnight, exactly as before. The two literal zeros and the empty quoted fields are constants inside the record, so they cannot drift between transfer kinds any more. Lines are still added to the list in the order payouts, ZUS, taxes, and the ASCII write is unchanged.

Nothing outside the class can see the change. The constructor and the public Utworz(string, bool, bool, bool) keep their signatures, and the program builds EksportPrzelewowBankowych with the year and month exactly as before. EksportPPK and the two editor classes in the same file are untouched.

A test should generate an export for a fixed set of payroll rows with all three flags on, and compare each line to the line the current code produces. The date field can be masked, or the comparison run on the same day. It should also pin the per-position quoting explicitly: fields 0 to 4 and 9 to 10 unquoted, all others quoted, fifteen fields per line. It should include one company name longer than 35 characters, so the '|' split in the sender and recipient blocks is covered, and one employee account stored with spaces.

@@ -2,9 +2,10 @@
  * Builds month-based payroll exports from WYPLATA rows joined to contracts and employees: a
  * comma-separated list of bank transfers and a PPK XML declaration, plus two small payroll
  * editors. EksportPrzelewowBankowych validates company settings first, then builds one line per
- * transfer, starting from the seven common fields of NowyPrzelew and appending the rest in a fixed
- * order that Formatuj relies on to decide which fields to quote. Account numbers are reduced to
- * digits and names and addresses to an allowed uppercase character set before being written.
+ * transfer from a Przelew record that receives the varying parts (type, amount, sender, recipient,
+ * title, classification) and itself writes all fields in the fixed order of the format, deciding
+ * the quoting of each field where it is written. Account numbers are reduced to digits and names
+ * and addresses to an allowed uppercase character set before being written.
  * EksportPPK emits one participant element per PPK-flagged payroll row of the same year and month.
  */
 using System;
@@ -108,23 +109,15 @@
 				{
 					// The account is compared after reduction to digits, so a number stored with
 					// spaces or dashes passes as long as it contains digits.
-					if (Konto(dr["KONTO"]) == "")
+					string konto = Konto(dr["KONTO"]);
+					if (konto == "")
 					{
 						throw new ApplicationException(string.Format("Nie zdefiniowano numeru konta dla pracownika {0} {1}. Uzupełnij numer konta w danych pracownika.", dr["IMIE"], dr["NAZWISKO"]));
 					}
-					List<string> lista = NowyPrzelew("110", Utils.ToDecimal(dr["WYPLATA"]), KontoPracodawcy(), Konto(dr["KONTO"]));
-					lista.Add(Nadawca());
-					lista.Add(Filtruj(dr["IMIE"] + " " + dr["NAZWISKO"]) + "|" + Filtruj(dr["ADRES"]) + "|" + Filtruj(dr["KOD_POCZTOWY"] + " " + dr["MIEJSCOWOSC"]));
-					// The remaining fields must keep this order: Formatuj leaves fields 9 and 10
-					// unquoted by position, so inserting or removing a field here shifts the
-					// quoting of everything after it.
-					lista.Add("0");
-					lista.Add(BankNumer(Konto(dr["KONTO"])));
-					lista.Add(string.Format("Wynagrodzenie za {0} {1}", Utils.ToMonthString(miesiac), rok));
-					lista.Add("");
-					lista.Add("");
-					lista.Add("51");
-					przelewy.Add(Formatuj(lista));
+					string odbiorca = Filtruj(dr["IMIE"] + " " + dr["NAZWISKO"]) + "|" + Filtruj(dr["ADRES"]) + "|" + Filtruj(dr["KOD_POCZTOWY"] + " " + dr["MIEJSCOWOSC"]);
+					string tytul = string.Format("Wynagrodzenie za {0} {1}", Utils.ToMonthString(miesiac), rok);
+					Przelew przelew = new Przelew("110", Utils.ToDecimal(dr["WYPLATA"]), KontoPracodawcy(), Nadawca(), konto, odbiorca, tytul, "51");
+					przelewy.Add(przelew.Formatuj());
 				}
 			}
 		}
@@ -136,79 +129,86 @@
 			// and month.
 			decimal kwota = Utils.ToDecimal(DataBase.SimpleSelect("SUM(SUMA_UBEZPIECZEN_SPOLECZNYCH) + SUM(SKLADKA_UBEZPIECZENIA_ZDROWOTNEGO) + SUM(SUMA_SKLADEK_PRACODAWCY) - SUM(PPK_PRACODAWCA)", "WYPLATA W",
 				string.Format("W.ROK = {0} AND W.MIESIAC = {1}", rok, miesiac), "", ""));
-			List<string> lista = NowyPrzelew("120", kwota, KontoPracodawcy(), KontoZUS());
-			lista.Add(Nadawca());
-			lista.Add(Rozdziel(Filtruj(Settings.ReadString("DaneFirmy","NazwaFirmy","")), 35));
-			lista.Add("0");
-			lista.Add(BankNumer(KontoZUS()));
 			// Builds NIP digits, then R plus REGON digits, then M with the four-digit year,
 			// two-digit month and 01; for 2024 and month 3 the last part is M20240301.
-			lista.Add(string.Format("{0}|R{1}|M{2}{3}01", Konto(Settings.ReadString("DaneFirmy", "NIP", "")), Konto(Settings.ReadString("DaneFirmy", "REGON", "")), rok, Utils.IntToStringLeadingZeros(miesiac, 2)));
-			lista.Add("");
-			lista.Add("");
-			lista.Add("51");
-			przelewy.Add(Formatuj(lista));
+			string tytul = string.Format("{0}|R{1}|M{2}{3}01", Konto(Settings.ReadString("DaneFirmy", "NIP", "")), Konto(Settings.ReadString("DaneFirmy", "REGON", "")), rok, Utils.IntToStringLeadingZeros(miesiac, 2));
+			Przelew przelew = new Przelew("120", kwota, KontoPracodawcy(), Nadawca(), KontoZUS(), NazwaFirmy(), tytul, "51");
+			przelewy.Add(przelew.Formatuj());
 		}
 
 		private void DodajPodatki(List<string> przelewy)
 		{
 			decimal kwota = Utils.ToDecimal(DataBase.SimpleSelect("SUM(POBRANA_ZALICZKA)", "WYPLATA W",
 				string.Format("W.ROK = {0} AND W.MIESIAC = {1}", rok, miesiac), "", ""));
-			List<string> lista = NowyPrzelew("110", kwota, KontoPracodawcy(), KontoPodatkowe());
-			lista.Add(Nadawca());
-			lista.Add(Rozdziel(Filtruj(Settings.ReadString("DaneFirmy", "NazwaFirmy", "")), 35));
-			lista.Add("0");
-			lista.Add(BankNumer(KontoPodatkowe()));
 			// The period uses a two-digit year from rok - 2000 and a padded month, so 2024 and
 			// month 3 give /OKR/24M03.
-			lista.Add(string.Format("/TI/N{0}/OKR/{1}M{2}/SFP/PIT4", Konto(Settings.ReadString("DaneFirmy", "NIP", "")), rok - 2000, Utils.IntToStringLeadingZeros(miesiac, 2)));
-			lista.Add("");
-			lista.Add("");
-			lista.Add("71");
-			przelewy.Add(Formatuj(lista));
-		}
-
-		/// <summary>
-		/// Returns fields 0 to 6 shared by every transfer: type code, today's date with '-'
-		/// removed, the amount in grosze, the sender's BankNumer, a literal 0, then sender and
-		/// recipient accounts. Callers append fields 7 onward.
-		/// </summary>
-		private List<string> NowyPrzelew(string typ, decimal kwota, string kontoNadawcy, string kontoOdbiorcy)
-		{
-			List<string> lista = new List<string>();
-			lista.Add(typ);
-			lista.Add(Utils.ToDateString(DateTime.Now).Replace("-", ""));
-			lista.Add(Grosze(kwota).ToString());
-			lista.Add(BankNumer(kontoNadawcy));
-			lista.Add("0");
-			lista.Add(kontoNadawcy);
-			lista.Add(kontoOdbiorcy);
-			return lista;
-		}
-
-		/// <summary>
-		/// Joins fields with commas; fields 0 to 4, 9 and 10 are written bare and all others are
-		/// wrapped in double quotes, with values inserted as they are.
-		/// </summary>
-		private string Formatuj(List<string> pola)
-		{
-			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < pola.Count; i++)
-			{
-				if (i > 0)
-				{
-					sb.Append(",");
-				}
-				if (i == 0 || i == 1 || i == 2 || i == 3 || i == 4 || i == 9 || i == 10)
-				{
-					sb.Append(pola[i]);
-				}
-				else
-				{
-					sb.Append("\"").Append(pola[i]).Append("\"");
-				}
-			}
-			return sb.ToString();
+			string tytul = string.Format("/TI/N{0}/OKR/{1}M{2}/SFP/PIT4", Konto(Settings.ReadString("DaneFirmy", "NIP", "")), rok - 2000, Utils.IntToStringLeadingZeros(miesiac, 2));
+			Przelew przelew = new Przelew("110", kwota, KontoPracodawcy(), Nadawca(), KontoPodatkowe(), NazwaFirmy(), tytul, "71");
+			przelewy.Add(przelew.Formatuj());
+		}
+
+		/// <summary>
+		/// One transfer line. The constructor takes only the parts that differ between transfers;
+		/// Formatuj writes all fifteen fields in the fixed order of the format and decides the
+		/// quoting of each field where it is written. The date is taken when the record is built,
+		/// the amount is written in grosze and both bank numbers come from the accounts.
+		/// </summary>
+		private sealed class Przelew
+		{
+			private readonly string typ;
+			private readonly string data;
+			private readonly decimal kwota;
+			private readonly string kontoNadawcy;
+			private readonly string nadawca;
+			private readonly string kontoOdbiorcy;
+			private readonly string odbiorca;
+			private readonly string tytul;
+			private readonly string klasyfikacja;
+
+			public Przelew(string typ, decimal kwota, string kontoNadawcy, string nadawca, string kontoOdbiorcy, string odbiorca, string tytul, string klasyfikacja)
+			{
+				this.typ = typ;
+				this.data = Utils.ToDateString(DateTime.Now).Replace("-", "");
+				this.kwota = kwota;
+				this.kontoNadawcy = kontoNadawcy;
+				this.nadawca = nadawca;
+				this.kontoOdbiorcy = kontoOdbiorcy;
+				this.odbiorca = odbiorca;
+				this.tytul = tytul;
+				this.klasyfikacja = klasyfikacja;
+			}
+
+			/// <summary>
+			/// Joins the fields with commas. Type, date, amount, sender bank number, the first 0,
+			/// the second 0 and recipient bank number are written bare; accounts, sender and
+			/// recipient blocks, title, the two empty fields and classification are wrapped in
+			/// double quotes, with values inserted as they are.
+			/// </summary>
+			public string Formatuj()
+			{
+				List<string> pola = new List<string>();
+				pola.Add(typ);
+				pola.Add(data);
+				pola.Add(Grosze(kwota).ToString());
+				pola.Add(BankNumer(kontoNadawcy));
+				pola.Add("0");
+				pola.Add(WCudzyslowie(kontoNadawcy));
+				pola.Add(WCudzyslowie(kontoOdbiorcy));
+				pola.Add(WCudzyslowie(nadawca));
+				pola.Add(WCudzyslowie(odbiorca));
+				pola.Add("0");
+				pola.Add(BankNumer(kontoOdbiorcy));
+				pola.Add(WCudzyslowie(tytul));
+				pola.Add(WCudzyslowie(""));
+				pola.Add(WCudzyslowie(""));
+				pola.Add(WCudzyslowie(klasyfikacja));
+				return string.Join(",", pola.ToArray());
+			}
+
+			private static string WCudzyslowie(string wartosc)
+			{
+				return "\"" + wartosc + "\"";
+			}
 		}
 		
 		/// <summary>
@@ -217,9 +217,18 @@
 		/// </summary>
 		private string Nadawca()
 		{
-			return Rozdziel(Filtruj(Settings.ReadString("DaneFirmy", "NazwaFirmy", "")), 35) + "|" +
+			return NazwaFirmy() + "|" +
 				Filtruj(Settings.ReadString("DaneFirmy", "Adres", "")) + "|" +
 				Filtruj(Settings.ReadString("DaneFirmy", "Kod", "")) + " " + Filtruj(Settings.ReadString("DaneFirmy", "Miejscowosc", ""));
+		}
+
+		/// <summary>
+		/// Company name filtered and cut into 35-character pieces; it opens the sender block and
+		/// is the whole recipient block of the ZUS and tax transfers.
+		/// </summary>
+		private static string NazwaFirmy()
+		{
+			return Rozdziel(Filtruj(Settings.ReadString("DaneFirmy", "NazwaFirmy", "")), 35);
 		}
 
 		private string KontoPracodawcy()
